In the history detail pane, a saved result whose file has been moved or deleted still gets a tile labelled 已保存到本机, and if it is an image the tile points at a different picture in the viewer. The cloud copy can stay hidden behind the lost file, and the pane does not notice when a file disappears or comes back. Lost results should be named as missing instead of shown as saved. When no saved shot is left on disk, cloud results should be shown again. The pane should reflect such changes the next time it is rendered.

The output section treats every path in `entry.Outputs` as a file that is present. The loop creates a `LocalTile` for each one and captions it either "妆容 look card" or "已保存到本机", without asking whether the file is still there. The only existence check nearby is the one that builds `localImages`, the browse list handed to the viewer. So the list and the tiles disagree as soon as a user cleans up a folder or moves a result elsewhere.

That disagreement has a concrete effect. Take outputs [a.png, c.png] with a.png deleted. `localImages` becomes [c.png]. For a.png, `FindIndex` returns -1 and `Math.Max` turns it into 0, so the tile for a.png carries index 0, which is c.png. The user sees a tile that claims to be saved and that points at somebody else's slot. Clamping to 0 is reasonable for a video, which is never in the list, but for a lost image it hides the failure.

The second effect is on the cloud side. A remote output whose own saved copy has vanished gets past the first check, because that one does test `File.Exists`. It then meets two rules that do not test the disk here: the comparison of `ShotOutputCount` with the target and with `RemoteOutputCount`, and `HistoryResultFiles.MatchesLocal`. For an image job with `ImageShotTarget` 1, `ShotOutputCount` 1 and `RemoteOutputCount` 1, a ready asset is skipped even when the single local file is gone. If those counts come from the job record, as they probably do, the usable copy is the one being suppressed.

The third effect is staleness. The fingerprint holds the output paths but nothing about whether they resolve, and the remote part holds id, name, status and error only. Deleting a file changes none of these, so `NeedsRebuild` may well report no change and the old tiles stay. Correcting the tiles alone would therefore work only when something unrelated happened to force a rebuild.

I start by taking one snapshot of the outputs, each path with an `Exists` flag, before the fingerprint is computed. The same snapshot feeds the fingerprint and the tiles. If I checked the disk once for the fingerprint and again for the tiles, a file removed in between would leave a pane that does not match the fingerprint recorded for it. I use an anonymous type rather than a tuple because `JsonSerializer` does not write tuple fields by default, and the existence flag would silently drop out of the text being compared.

The remote part of the fingerprint gains a `Saved` value computed with the same lookup and existence test that the skip rule uses. This matters when a saved cloud copy is not also listed in `entry.Outputs`: its disappearance should bring the remote tile back, and its return should hide the tile again. Both directions go through the ordinary rebuild path, so no extra state is needed.

For the display I considered a placeholder tile in the grid. The default panel of a `GridView` sizes its cells from the first item, so a placeholder in first position would dictate the size of every real preview after it. It would also need its own answer to what a click does. A notice under the grid avoids both problems and has room for the full path, which is what somebody needs in order to find or restore the file. The paths are selectable for that reason.

So the loop runs over existing outputs only and keeps the caption, viewer list and index arguments it passes today. With [a.png, c.png] and a.png gone, there is one tile for c.png at index 0, and the notice names a.png. With both files present, the list is [a.png, c.png], the tiles carry 0 and 1, and no notice appears. The clamp to 0 now serves only outputs that are not images.

For the cloud rules I introduce `shotsLost`, which is true only when at least one shot is missing and no shot is left on disk. Look cards are left out of that judgement, because a surviving look card does not replace the lost result. In the single-image example above, the ready asset now gets a `RemoteTile`, and the notice adds that one cloud result is still available. An entry with no outputs at all has nothing missing, so `shotsLost` is false and both rules run as before.

I deliberately leave partial loss alone on the cloud side. If one of four shots is gone, nothing in this code reliably ties that path to a particular asset, and lifting the rules would put cloud duplicates next to the three files that are still present. The notice still names the lost one. The opposite risk exists when every shot is lost but a look card remains: if the cloud also lists that card as an output, it may be shown twice. That is a milder fault than hiding the only remaining copy of the result.

The empty-state text needs care as well. Once missing files no longer get tiles, the grid can be empty for an entry that did have results. The present text for a completed cloud task would then say that results are still being archived, which would be misleading after a deletion. The notice therefore takes precedence, and the old hint appears only when nothing is missing and there are no tiles. Its wording and its own condition do not change.

`File.Exists` returns false for more than deletion: a disconnected drive or a folder without read access gives the same answer. For that reason the notice says the files cannot be found and may have been moved or deleted, and does not claim that they were. Nothing is removed from the entry or from `_saved`, so when the drive returns, the next render finds a different fingerprint and restores the tiles.

The cost is one existence check per output and per saved cloud copy on each `RenderDetail` call, including calls that end up only updating progress. Result lists are probably short, so I accept that; a slow network folder would be the case to watch. There is no file watcher either: the page renders the detail for its selected entry, and a change on disk is picked up at the next such call. `StorageText` comes from the entry, and whether it too should mention lost files still has to be checked separately.

A test should pin down five situations: all files present gives the same tiles and indexes as today; one image of two missing gives one tile and a notice with the other path; the only shot missing with a ready cloud asset gives a remote tile and a count of one; the only shot missing without a cloud task gives the notice and not the empty hint; and a file deleted, then restored, between two renders causes a rebuild each time. It is also worth confirming that `IsLookCard` decides from the path and the entry alone, since I now ask it about files that no longer exist.

@@ -3,9 +3,11 @@
  * saved outputs. RenderDetail first serializes a fingerprint of everything the pane displays. If
  * _detailRefresh reports no change for the current owner and entry key, it only refreshes
  * progress. Otherwise it clears DetailPanel and DetailActions and rebuilds, in order: header
- * labels, recovery notice, image details, progress bar, input tiles, output tiles, error text and
- * action buttons. _detailProgress and _detailStage are reset on every rebuild and point only at
- * controls in the current pane.
+ * labels, recovery notice, image details, progress bar, input tiles, output tiles, missing-file
+ * notice, error text and action buttons. _detailProgress and _detailStage are reset on every
+ * rebuild and point only at controls in the current pane. Saved outputs are checked on disk once
+ * per call; the result is part of the fingerprint, so a file that disappears or comes back
+ * triggers a rebuild.
  */
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.App.ViewModels;
@@ -33,6 +35,12 @@
         // Actions are built once so the same list feeds both the fingerprint (by text) and the
         // buttons added at the end.
         var actions = BuildTaskActions(entry);
+        // One snapshot of the disk state feeds both the fingerprint and the output tiles, so the
+        // pane always matches the fingerprint it was built for. An anonymous type is used because
+        // JsonSerializer would leave out the fields of a tuple.
+        var savedOutputs = entry.Outputs
+            .Select(path => new { Path = path, Exists = File.Exists(path) })
+            .ToList();
         // The recovery message counts only for the entry being recovered, and the in-progress text
         // replaces it while _recovering. Starting or finishing recovery therefore changes the
         // fingerprint and forces a rebuild.
@@ -46,8 +54,11 @@
             }),
             Inputs = WorkflowInputsFor(entry),
             InputError = WorkflowInputError(entry),
-            Outputs = entry.Outputs, CloudError = entry.Cloud?.Error ?? entry.Local?.ErrorMessage,
-            Remote = entry.Cloud?.Assets.Select(asset => new { asset.Id, asset.FileName, asset.Status, asset.Error }),
+            Outputs = savedOutputs, CloudError = entry.Cloud?.Error ?? entry.Local?.ErrorMessage,
+            Remote = entry.Cloud?.Assets.Select(asset => new {
+                asset.Id, asset.FileName, asset.Status, asset.Error,
+                Saved = _saved.TryGetValue(FileKey(entry.Id, asset.Id), out var savedCopy) && File.Exists(savedCopy)
+            }),
             Actions = actions.Select(action => action.Text)
         });
         // The key joins _owner and entry.Key. When NeedsRebuild returns false, the existing tiles
@@ -156,14 +167,28 @@
         // viewer's browse list. FindIndex matches case-insensitively, and Math.Max turns a miss
         // (-1) into 0. Example: with existing [a.png, b.mp4, c.png], localImages is [a.png,
         // c.png], b.mp4 gets 0 and c.png gets 1.
-        var localImages = entry.Outputs.Where(item => File.Exists(item) && ImageViewer.IsImagePath(item)).ToList();
-        for (var index = 0; index < entry.Outputs.Count; index++)
-        {
-            var local = entry.Outputs[index];
-            output.Items.Add(LocalTile(local, !ImageViewer.IsImagePath(local), IsLookCard(entry, local) ? "妆容 look card" : "已保存到本机", true,
-                localImages, Math.Max(0, localImages.FindIndex(item => string.Equals(item, local, StringComparison.OrdinalIgnoreCase)))
-                , entry, _detailPreviewGate));
-        }
+        var localImages = savedOutputs
+            .Where(item => item.Exists && ImageViewer.IsImagePath(item.Path))
+            .Select(item => item.Path)
+            .ToList();
+        // An output that is gone gets no tile: it is not saved any more, and index 0 would point at
+        // another picture. It is named in the notice below the grid instead.
+        foreach (var saved in savedOutputs.Where(item => item.Exists))
+        {
+            output.Items.Add(LocalTile(saved.Path, !ImageViewer.IsImagePath(saved.Path),
+                IsLookCard(entry, saved.Path) ? "妆容 look card" : "已保存到本机", true,
+                localImages, Math.Max(0, localImages.FindIndex(item => string.Equals(item, saved.Path, StringComparison.OrdinalIgnoreCase))),
+                entry, _detailPreviewGate));
+        }
+        var missingOutputs = savedOutputs.Where(item => !item.Exists).Select(item => item.Path).ToArray();
+        // True when at least one shot is missing and none is left on disk. Look cards do not count,
+        // because a surviving look card does not replace the lost result.
+        var shotsLost = missingOutputs.Any(path => !IsLookCard(entry, path)) &&
+            savedOutputs.All(item => !item.Exists || IsLookCard(entry, item.Path));
+        var readyRemoteCount = 0;
+        // shotsLost lifts the local-record and shot-count rules described next, so that the cloud
+        // copies are shown again. After a partial loss the rules stay, because lifting them would
+        // duplicate the shots that are still on disk.
         // A remote output is skipped when its saved copy still exists or it matches the local
         // record. A ready asset is also skipped when local shots reach the target and are not
         // fewer than the remote outputs. Example: an image job with ImageShotTarget 0 has target
@@ -172,16 +197,23 @@
             foreach (var asset in image.Assets.Where(HistoryEntry.IsOutput))
             {
                 if (_saved.TryGetValue(FileKey(entry.Id, asset.Id), out var existing) && File.Exists(existing)) continue;
-                if (asset.Status == "ready" && entry.Local is { } job &&
-                    entry.ShotOutputCount >= (entry.IsImage ? Math.Max(1, job.ImageShotTarget) : 1) &&
-                    entry.ShotOutputCount >= entry.RemoteOutputCount) continue;
-                if (HistoryResultFiles.MatchesLocal(entry.Local?.Record, asset)) continue;
+                if (!shotsLost)
+                {
+                    if (asset.Status == "ready" && entry.Local is { } job &&
+                        entry.ShotOutputCount >= (entry.IsImage ? Math.Max(1, job.ImageShotTarget) : 1) &&
+                        entry.ShotOutputCount >= entry.RemoteOutputCount) continue;
+                    if (HistoryResultFiles.MatchesLocal(entry.Local?.Record, asset)) continue;
+                }
+                if (asset.Status == "ready") readyRemoteCount++;
                 output.Items.Add(RemoteTile(entry, asset, true));
             }
         DetailPanel.Children.Add(output);
-        // With no tiles, a completed entry that has a cloud task gets the archiving message; every
-        // other case shows entry.ResultHint.
-        if (output.Items.Count == 0) DetailPanel.Children.Add(Label(
+        // Missing files are reported first, since the hints below would be misleading for results
+        // that did exist. Otherwise, with no tiles, a completed entry that has a cloud task gets the
+        // archiving message; every other case shows entry.ResultHint.
+        if (missingOutputs.Length > 0)
+            DetailPanel.Children.Add(MissingOutputNotice(missingOutputs, readyRemoteCount));
+        else if (output.Items.Count == 0) DetailPanel.Children.Add(Label(
             entry.Status == "已完成" && entry.Cloud is not null
                 ? "云端结果正在归档，稍后刷新即可查看。"
                 : entry.ResultHint, 12));
@@ -192,4 +224,37 @@
         // DetailActions.
         foreach (var action in actions) DetailActions.Children.Add(Action(action.Text, action.Run, action.Enabled));
     }
+
+    // Names the saved outputs whose files were not found. File.Exists is also false for a
+    // disconnected drive or an unreadable folder, so the text does not claim a deletion. The cloud
+    // line counts only ready results that have a tile in the grid above.
+    private Border MissingOutputNotice(string[] paths, int readyRemoteCount)
+    {
+        var content = new StackPanel { Spacing = 4 };
+        var heading = Label($"找不到 {paths.Length} 个已保存的结果文件，可能已被移动或删除。", 13);
+        heading.TextWrapping = TextWrapping.Wrap;
+        content.Children.Add(heading);
+        foreach (var path in paths)
+        {
+            // Selectable, so the full path can be copied to look for or restore the file.
+            var line = Label(path, 12);
+            line.TextWrapping = TextWrapping.Wrap;
+            line.IsTextSelectionEnabled = true;
+            content.Children.Add(line);
+        }
+        if (readyRemoteCount > 0)
+        {
+            var remote = Label($"云端仍有 {readyRemoteCount} 个结果，见上方。", 12);
+            remote.TextWrapping = TextWrapping.Wrap;
+            content.Children.Add(remote);
+        }
+        return new Border
+        {
+            Background = new SolidColorBrush(ColorHelper.FromArgb(38, 246, 190, 92)),
+            BorderBrush = new SolidColorBrush(ColorHelper.FromArgb(102, 246, 190, 92)),
+            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(12, 9, 12, 9),
+            Child = content
+        };
+    }
 }
